The app can put a `valberacli` link into `~/.local/bin` but has no way to take it away again. Someone who stops using the AppImage, or wants the command gone, has to delete it by hand. We need a way to remove the link that only ever deletes a link pointing at a Valbera AppImage and never touches a file or link the user made themselves.

Today the class can check the link and create it, but it cannot remove it. `Check` reads the link at `LinkPath(home)` and takes its `LinkTarget`. It resolves a relative target against the bin folder and then sorts the result into Current, Stale or Foreign. `Create` acts on that answer and replaces only a Stale link. Removal needs the same care: only a symbolic link whose target names a Valbera AppImage belongs to us. A plain file at that path, or a link to some other program, has to stay.

`Check` is not a good guard for removal, because it answers NotAppImage whenever the `appImage` path is empty or missing. That is exactly the case where removal matters most. The image has been deleted or moved, and the link now dangles. So I want a removal that takes only `home`, resolves the link target itself and asks `IsValberaAppImage` about it. To avoid a second copy of the target lookup and the relative-path resolution, I'll move those into a private helper. It returns the resolved full path, or null when the path holds no symbolic link. `Check` keeps its Missing test on its own `FileInfo` and then calls the helper. A null result gives Foreign, just as a null `LinkTarget` does today, so every state `Check` reports stays the same and the callers that use `Check` and `Create` see no difference.

The new public `Remove(home)` returns true when it deleted a link and false when it left things alone. That lets the caller tell the user whether anything happened, without a second check. A missing path gives a null target and false. A regular file also has no `LinkTarget`, so it gives false. `File.Delete` on a symbolic link deletes the link itself and not the AppImage it points to, so even a Current link is safe to delete. A dangling link to an old image is deleted too, because only the file name of the target is checked. If the delete fails, the `IOException` reaches the caller, as it does for `Create`.

For example, take home `/home/u` and a link to `../apps/Valbera-1.2.AppImage`. The helper resolves it to `/home/u/.local/apps/Valbera-1.2.AppImage`, and `Remove` deletes the link and returns true. Today there is no way to do this short of calling `File.Delete` on `LinkPath(home)` without checking its target. If the link points to `/usr/bin/python3` instead, `IsValberaAppImage` is false, `Remove` returns false and the link stays. `Check` still calls that link Foreign, exactly as before.

Tests should cover these cases against a temporary home folder. A Current link and a dangling Stale link both get deleted, and the target file still exists afterwards. A Foreign link, a regular file and a missing path are each left alone, and each returns false. `Check` should still return the same states it did before for all of these setups.

@@ -35,13 +35,9 @@
         if (!info.Exists && info.LinkTarget == null)
             return LinuxCliLinkState.Missing;
 
-        var target = info.LinkTarget;
-        if (target == null)
+        var resolved = ResolvedTarget(home);
+        if (resolved == null)
             return LinuxCliLinkState.Foreign;
-
-        // A relative link target resolves against the link's own folder, so
-        // "../apps/Valbera.AppImage" becomes ~/.local/apps/Valbera.AppImage before comparing.
-        var resolved = Path.GetFullPath(target, BinFolder(home));
         // Ordinal, since Linux paths are case-sensitive; a differently cased path counts as
         // another file.
         if (string.Equals(resolved, Path.GetFullPath(appImage), StringComparison.Ordinal))
@@ -81,6 +77,37 @@
     }
 
     /// <summary>
+    /// Deletes the link when it points at a Valbera AppImage, and leaves anything else alone.
+    /// </summary>
+    /// <returns>True when a link was deleted.</returns>
+    /// <exception cref="IOException">Thrown when the link cannot be deleted.</exception>
+    public static bool Remove(string home)
+    {
+        var resolved = ResolvedTarget(home);
+        // Only a link to some Valbera AppImage is ours to delete; a plain file or a link to
+        // anything else stays, just as Create never replaces it.
+        if (resolved == null || !IsValberaAppImage(resolved))
+            return false;
+
+        File.Delete(LinkPath(home));
+        return true;
+    }
+
+    /// <summary>
+    /// The full path the link points at, or null when the link path holds no symbolic link.
+    /// </summary>
+    private static string? ResolvedTarget(string home)
+    {
+        var target = new FileInfo(LinkPath(home)).LinkTarget;
+        if (target == null)
+            return null;
+
+        // A relative link target resolves against the link's own folder, so
+        // "../apps/Valbera.AppImage" becomes ~/.local/apps/Valbera.AppImage before comparing.
+        return Path.GetFullPath(target, BinFolder(home));
+    }
+
+    /// <summary>
     /// True when <paramref name="path"/> is a PATH value that includes the link's folder.
     /// </summary>
     /// <param name="path">The value of a <c>PATH</c> environment variable.</param>
